Code that needs several related query results from the current environment has to choose between two poor options. It can call the overloads that build their own connection, in which case the connection string is read anew for each call and related tables may come from different databases if the environment changes in between. Or it can look up the environment, build the connection and dispose it itself. CCommon should let a caller run a group of queries, across parameter types and in sort-only or paged form, against one connection that it supplies and always cleans up. Existing overloads must behave as before.

The sort-only overloads come in two forms. One builds a SqlConnection from the current environment's connection string and disposes it after the call, and the other runs on a connection the caller passes in. That suits a single query, but there is nothing in between for a caller who wants a few results that belong together. The comment on the CQueryPara_270099 overload spells out the consequence: because the string is read anew there, different current environments can lead to different databases.

A concrete case shows the gap. Suppose CurrentConnectionStr points at database A, a caller runs the self-connecting overload for CQueryPara_270077, the environment then moves to database B, and the caller runs the one for CQueryPara_270078. Today the first table comes from A and the second from B, and nothing signals the mismatch. With a single connection covering both calls, the string is read once while it still says A, so both tables come from A, provided both calls use the connection they are given.

The comment on the connection-taking CQueryPara_270077 overload already describes the right building block: one SqlConnection can go to that overload and then to the CQueryPara_270078 one, and neither disposes it. What is missing is someone to create that connection and own its lifetime. I therefore add one generic method, QueryOnOneConnection, which reads the environment once, builds the connection, hands it to a delegate and disposes it when the delegate finishes. The caller supplies the queries, and this class supplies the connection.

I prefer this to more Query overloads. An overload taking two parameter objects would have to pick particular types, fix the number of queries and decide how to return two tables. A delegate with a free result type avoids all of that: the caller can return a DataTable, an array of them or an object of its own. It also reaches beyond the types handled here, since other parts of CCommon declare connection-taking overloads too, for instance for CQueryPara_270171 and CQueryPara_270216. Simply returning a fresh connection to the caller would be smaller, but it would leave disposal to every call site, which is half of the awkwardness I want to remove.

The connection is handed over unopened. I could open it first, but a parameter object's own Query method may open the connection itself, and opening twice throws. Leaving it closed is the cautious choice, and I say so in the comment. It also means that if each query opens and closes the connection, the group shares a database but not necessarily a server session, so a caller must not count on temporary tables surviving from one query to the next. A caller who has checked that the queries accept an open connection can open it inside the delegate.

Failure needs no special handling. If the second of two queries throws, the using block disposes the connection and the exception reaches the caller unchanged, while the first table is lost because the delegate never returns. A result that still needs the connection, such as a data reader, would be unusable afterwards, so the summary warns against it. One language detail matters for paged calls: a lambda can write the total into a captured local, but not into an out parameter of the enclosing method, so such a method has to copy the value across after the call.

The new method has its own name, so it takes no part in choosing among the Query overloads and existing calls bind as they do now. It needs the System namespace for Func, which brings in one more using directive. I also extend the header and the two comments that discuss sharing a connection and reading the string anew, so that a reader who meets the limitation finds the remedy next to it.

A test can pin most of this down without running a query. Inside the delegate it should check that the connection is closed and carries the environment's string, and it should subscribe to the connection's Disposed event. The event should fire both when the delegate returns and when it throws, the returned value should come back as is, and the thrown exception should be the same instance. A second test against a real database should run a sort-only and a paged query in one group and check both tables and the total.

@@ -5,8 +5,10 @@
  * string and disposes it after the call, or runs on a connection the caller passes in. Paged
  * overloads add a page size, a page index and an OrderDirection, and return the total record count
  * through an out parameter. No state is kept between calls, and C# chooses the overload at compile
- * time from the declared type of the parameter object.
+ * time from the declared type of the parameter object. QueryOnOneConnection lets a caller run
+ * several of these queries on a single connection that is created and disposed here.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -16,6 +18,33 @@
     public partial class CCommon
     {
         /// <summary>
+        /// Runs v_work with one connection to the current environment's database and returns its
+        /// result. Queries inside v_work that belong together, for one parameter type or several,
+        /// should use the overloads that take a connection and pass this one. It is disposed when
+        /// v_work returns or throws, so the result must not depend on it.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// int cnt = 0;
+        /// DataTable[] tables = common.QueryOnOneConnection(c => new DataTable[]
+        /// {
+        ///     common.Query(para1, sort1, c),
+        ///     common.Query(para2, 20, 1, sort2, direction, c, out cnt)
+        /// });
+        /// </code>
+        /// </example>
+        public T QueryOnOneConnection<T>(Func<SqlConnection, T> v_work)
+        {
+            // The connection string is read once, before v_work starts, so a later change to
+            // CurrentConnectionStr does not split the group across two databases. The connection
+            // is handed over unopened, because a parameter object's Query may open it itself.
+            using (SqlConnection conn = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return v_work(conn);
+            }
+        }
+
+        /// <summary>
         /// Runs the sort-only query for CQueryPara_270052 on a connection that exists only for this
         /// call. The DataTable is filled by v_para.Query and returned without further shaping here.
         /// </summary>
@@ -196,7 +225,8 @@
 
         /// <summary>
         /// A caller can pass one SqlConnection first to the CQueryPara_270077 overload and then to
-        /// the CQueryPara_270078 overload, and neither disposes it.
+        /// the CQueryPara_270078 overload, and neither disposes it. QueryOnOneConnection supplies
+        /// such a connection for the current environment and disposes it after the last query.
         /// </summary>
         public DataTable Query(CQueryPara_270077 v_para, string v_sort, SqlConnection v_connection)
         {
@@ -482,7 +512,9 @@
 
         /// <summary>
         /// Since the connection string is read anew here, requests running under different current
-        /// environments can get different databases through this overload.
+        /// environments can get different databases through this overload. Queries that must all
+        /// see the same database can be grouped with QueryOnOneConnection, which reads the string
+        /// only once for the whole group.
         /// </summary>
         public DataTable Query(CQueryPara_270099 v_para, string v_sort)
         {
